Frequency conversion does not follow the calibration table that was imported. The first calibration row's L and A are effectively discarded, so the converted value misses every point in the table. With rows (100,5) and (200,25), an input of 200 comes out as 40 instead of 25. A table whose L values do not strictly increase produces infinite or nonsensical slopes. Imported tables should give a curve that passes through each (L, A) point. Rows that cannot continue an ascending curve should end the table, as blank rows do today.

calFreqByBDData treats FreqBDData as ascending breakpoints B with slopes K. It sums the width of each segment times its slope, takes a partial width for the segment that contains the magnitude, and extrapolates past the last B with the last K. The model starts at the origin and is odd-symmetric, because the sign of the input is restored at the end. The function itself is consistent. The problem is the data ImportFreqBDFile builds for it.

For the first sheet row, ImportFreqBDFile sets K to 0 and never assigns B, so B is probably left at its default of zero. For each later row it computes K as (A − previous A) / (L − previous L) and sets B to L. In calFreqByBDData the first entry therefore has zero width and zero slope. The second segment then runs from 0 up to L1 with a slope that was measured between L0 and L1. That segment is too wide by L0, and the starting offset A0 is missing.

Take rows (L,A) = (100,5) and (200,25). Today the list holds {K=0, B=0} and {K=0.2, B=200}. An input of 150 gives (150 − 0) × 0.2 = 30, an input of 200 gives 40, 250 gives 40 + 50 × 0.2 = 50, and 50 gives 10. A line through the two points gives 15 at 150 and 25 at 200. The conversion never lands on a single calibration point. Everything in the acquisition path that feeds freq through calFreqByBDData is skewed.

The fix belongs in the import, not the interpolation. calFreqByBDData's running-sum model already reproduces A at each L, provided each B is its own L and the first segment runs from the origin to (L0, A0). So the first point gets B = L0 and K = A0 / L0. Each later point keeps its slope from the previous point and also gets B = L. With that, the sum at L0 is L0 × A0/L0 = A0, and each later segment adds exactly A − previous A. The curve passes through every row.

I could instead rewrite calFreqByBDData to interpolate directly on A and L and ignore K and B. That would throw away a model whose comment and example describe exactly what it should do. It would also break anything else in the window that probably reads K or B. Correcting the data keeps the conversion function untouched. Its own example with B = 10, 30 and K = 2, 0.5 stays valid.

With the new table, the same two rows become {K=0.05, B=100} and {K=0.2, B=200}. An input of 50 gives 50 × 0.05 = 2.5, which is on the line through the origin. An input of 150 gives 5 + 50 × 0.2 = 15, 200 gives 25, and 250 gives 25 + 50 × 0.2 = 35. A negative input of −150 gives −15, as before the sign is mirrored. A one-row table becomes a straight line through the origin and that point, extended by the extrapolation step. Today a one-row table produces zero for every input.

A first row with L of 0 cannot give a slope from the origin. For it I keep K = 0, and B becomes 0, a zero-width segment, so the second row's slope correctly starts from L = 0. If that row's A is not zero, the origin-anchored odd model cannot hold the offset, and the curve stays off by A0. That limit belongs to the conversion model, not the import, and I keep it out of scope.

The second weakness is ordering. Nothing checks that L increases. Two equal L values divide by zero and give an infinite or NaN slope. A decreasing L gives a negative segment width in calFreqByBDData, and the sum then runs backwards. The loop already ends the table at the first row with an empty cell, which keeps list index i aligned with sheet row i+1. The FreqBDData[i − 1] lookups rely on that alignment. So I extend the same rule. A row ends the table when its L is not above the previous L, or, for the first row, when L is negative. Ending rather than skipping keeps the index alignment intact.

This also gives some protection against text that does not parse. StringHelper.toDouble is called with −1 as its fallback. An unparsable L therefore probably comes back as −1, which now stops the table instead of poisoning the slopes. An unparsable A still comes through as −1. I cannot tell that apart from a real value of −1, so I leave A alone rather than guess.

In the code, the local lastVal, which only ever held the current L, becomes prevL. It holds the previous accepted L and starts at 0. That lets the ascending check and the slope computation share one value, and B is assigned on every row, including the first. The comments above the loop and above the slope assignment both describe the old first-point behaviour, and both become false. I rewrite them with the corrected example, where the same rows give K = 0.05 and then 0.2. I also add a sentence to calFreqByBDData's comment explaining that imported tables put each B at its L, so the sum reaches A there.

Callers see no new names. The handler's signature and the shared FreqBDData list stay the same. The acquisition code still calls calFreqByBDData(freq) and gets a double. An empty table still returns the input unchanged. FreqBDData is still cleared before the new rows are read. What changes for callers is the converted values after any import, which now match the table. Sheets with non-ascending L also now load only up to the first offending row.

A test should build the list the way the import does and check calFreqByBDData. For (100,5) and (200,25), inputs 200, 100, 150, 250, 50 and −150 should give 25, 5, 15, 35, 2.5 and −15. A table with a repeated L should stop before the repeat, and every stored K should be finite. A first row with L of 0 should keep K at 0. Finally, a single row (100,5) should give 10 for an input of 200.

@@ -103,7 +103,8 @@
             // breakpoints B with slopes K. Each whole segment below |realVal| adds its width times
             // K, and the segment containing |realVal| adds a partial width. The sign is restored
             // at the end. Example with B=10,30 and K=2,0.5: an input of 20 gives 10*2 +
-            // (20-10)*0.5 = 25.
+            // (20-10)*0.5 = 25. Tables built by ImportFreqBDFile put each B at its L, so the sum
+            // reaches that row's A at every L.
             if (FreqBDData.Count > 0)
             {
                 double magnitude = System.Math.Abs(realVal);
@@ -163,10 +164,12 @@
                 // The old table is dropped first, so the list holds only rows from this file.
                 FreqBDData.Clear();
 
-                double lastVal = 0;
+                double prevL = 0;
                 // Row 0 is a header, and data starts at row 1, with column 0 as A and column 1 as
-                // L. The first row with either cell empty ends the table, which keeps list index i
-                // matched to sheet row i+1.
+                // L. The first row with either cell empty ends the table. So does a first row with
+                // a negative L, or a later row whose L is not above the previous row's L, since
+                // such a row cannot extend an ascending curve. This keeps list index i matched to
+                // sheet row i+1.
                 for (int i = 0; i < sheet.PhysicalNumberOfRows - 1; i++)
                 {
                     string strA = sheet.GetRow(i + 1)?.GetCell(0)?.ToString() ?? "";
@@ -178,21 +181,25 @@
                     BiaoDingData point = new BiaoDingData();
                     point.A = StringHelper.toDouble(strA, -1);
                     point.L = StringHelper.toDouble(strL, -1);
-                    // The first point gets slope 0 and no breakpoint here, so its segment adds
-                    // nothing in calFreqByBDData. Each later point stores its L as B and the slope
-                    // of A over L from the previous point. For example, (L,A) = (100,5) then
-                    // (200,25) gives K = 0.2.
+                    if (i == 0 ? point.L < 0 : point.L <= prevL)
+                    {
+                        break;
+                    }
+                    // Every point stores its L as breakpoint B, so the sum built in
+                    // calFreqByBDData reaches A at each L. The first point's slope runs from the
+                    // origin to (L,A); when its L is 0 the slope is 0 and its segment has no width.
+                    // Each later point takes the slope of A over L from the previous point. For
+                    // example, (L,A) = (100,5) then (200,25) gives K = 0.05 and then K = 0.2.
                     if (i == 0)
                     {
-                        point.K = 0;
+                        point.K = point.L > 0 ? point.A / point.L : 0;
                     }
                     else
                     {
-                        lastVal = point.L;
-                        double prevL = FreqBDData[i - 1].L;
-                        point.K = (point.A - FreqBDData[i - 1].A) / (lastVal - prevL);
-                        point.B = lastVal;
-                    }
+                        point.K = (point.A - FreqBDData[i - 1].A) / (point.L - prevL);
+                    }
+                    point.B = point.L;
+                    prevL = point.L;
 
                     FreqBDData.Add(point);
                 }
